The recordings list shows every session length in one long wording, such as "1 hr 2 min 5 sec". That is readable, but it is wide in a narrow list column and hard to scan or line up down a page. The list should be able to choose a shorter rendering per session: a compact unit form like "1h 2m 5s" or a clock form like "1:02:05". Sessions that never ask for a style must keep exactly today's text. All styles must round the same way and show at least one second.

Today DurationDisplay is an expression-bodied property that always returns PrxDurationToString(). That method rounds Duration to whole seconds and picks among four wordings: "1 sec" for anything that rounds to one or less, "N sec" under a minute, "M min S sec" or "M min" under an hour, and an hours form that leaves out zero minutes or zero seconds. There is no way to ask for anything else, so a page that wants a tighter column has to take the long wording or reformat the text itself, which would mean parsing "hr", "min" and "sec" back out of a display string.

The need is a per-session choice of rendering. The object already carries presentation settings alongside its data. DateTimeFormat is one example: a caller sets it, and StartTimeDisplay and DisplayName use it. The duration choice fits the same pattern. I will add a settable style property next to Duration and have DurationDisplay switch on it. The verbose wording stays the default branch of that switch.

For the property's type I want a small enum rather than a bool. Two bools such as "compact" and "clock" would allow a combination that means nothing. A format string is also a poor fit, because the hour part is conditional and zero parts are dropped. The enum, DurationDisplayStyle, gets Verbose = 0, Compact = 1 and Clock = 2. It lives in this file, after UserSessionCollection. Making Verbose zero matters. Sessions are built in the data layer's PopulateSession with an object initializer that knows nothing about the new property, so they keep the default value and therefore keep exactly today's strings. Nothing in the data layer has to change, and GetSessionForCriteria returns the same display text as before.

The rounding rule has to be shared, or the styles will drift apart. At present the rounding sits inline at the top of PrxDurationToString as (int)(Duration + 0.5), and a comment explains the 59.4 and 59.5 cases. I will move it into a private RoundedDurationSeconds() helper and call it from all three renderers. The helper also clamps: if the rounded value is below 1, it returns 1. The verbose path already reports "1 sec" for anything whose rounded value is at most 1. That covers zero, and it covers negative durations as well, since (int)(-2.5) is -2. So the clamp changes nothing there. The comment that described the rounding moves onto the helper and now also states the one-second floor, so no comment is left describing code that has moved.

One alternative is to add parameters to PrxDurationToString and branch inside it. The existing method is already a nest of branches built around the words "hr", "min" and "sec", and threading a style through every String.Format would make it harder to read. I prefer separate methods, PrxDurationToCompactString and PrxDurationToClockString. Each does the same hours, minutes and seconds split that the verbose method uses: hours = seconds / 3600, minPart = remainder / 60, secPart = what is left.

The compact style mirrors the verbose rules exactly, so switching style never changes which parts appear. It builds a string from "{h}h", "{m}m" and "{s}s", skips any part that is zero, and joins the rest with single spaces. Because the helper guarantees at least one second, at least one part is always non-zero and the result is never empty. I therefore need no "Unknown"-style fallback of the kind PrxDisplayModeToString has.

The clock style is for alignment. Under an hour it gives minutes, a colon, and seconds padded to two digits. From one hour up it gives hours, then minutes and seconds each padded to two digits. Hours are not padded or capped, so a 25-hour session stays legible as "25:01:01" instead of wrapping. I use the "00" custom numeric format inside String.Format, which is plain standard library and matches the file's existing use of String.Format.

Here is one example under the present code and under the new code. Take Duration = 3725.2. Today DurationDisplay rounds to 3725 and returns "1 hr 2 min 5 sec". With the default style it still returns "1 hr 2 min 5 sec". With Compact it returns "1h 2m 5s", and with Clock it returns "1:02:05".

A second example is a very short or empty recording, Duration = 0.2. Today that gives "1 sec", and the default style still does. Compact gives "1s" and Clock gives "0:01". Without the clamp, Clock would have produced "0:00", which contradicts the verbose style's promise that every session shows at least one second.

Other edge cases follow from the arithmetic. For 3605 the verbose form is "1 hr 5 sec", compact is "1h 5s" and clock is "1:00:05". The minutes are dropped in the word forms but kept as "00" in the clock form, which is the point of a clock form. For 7200 I get "2 hr", "2h" and "2:00:00". For 120 I get "2 min", "2m" and "2:00". An out-of-range cast value for the enum, such as (DurationDisplayStyle)7, falls through to the default branch and produces the verbose text, which is the safest reading.

The header comment at the top of the file lists DurationDisplay among the properties that turn stored numbers into text. I will extend it with a sentence saying the output follows DurationStyle, defaults to the long wording, and that the compact and clock styles suit narrow columns. The XML doc on the new property gives a concrete example for each style so callers do not have to read the methods. These, with the rounding comment moved onto the helper, are the only comment changes the work makes necessary.

I considered reusing SizeBytesDisplay's approach, where the caller computes the string and sets it. That would push the duration logic into every caller and lose the single rounding rule, which is exactly what this class exists to centralise. I also considered changing the verbose wording itself. That would silently alter every existing page and any text comparisons built on it, so the default has to stay byte-for-byte the same.

Tests should pin several things. The default style must equal today's outputs for 0, 0.2, 59.4, 59.5, 125, 3605, 3725 and 7200: "1 sec", "1 sec", "59 sec", "1 min", "2 min 5 sec", "1 hr 5 sec", "1 hr 2 min 5 sec" and "2 hr". Compact must follow the same omission pattern, for example "1h 5s" and "2h". Clock must keep its zero padding, giving "2:05" and "1:00:05", and must show "0:01" for zero and for negative input. A session built without touching the new property must report Verbose.

@@ -3,8 +3,9 @@
  * computed from its raw fields. RecordingGroup picks a grouping key according to
  * RecordingGrouping. The user, access-user and station keys pass through ProxyUtils.EncodeString,
  * while the machine key does not. DisplayName, DurationDisplay, ConnLabel, ConnIconImage and
- * DisplayModeDisplay turn stored numbers and ids into text. StartTimeDisplay and DisplayName rely
- * on DateTimeFormat being set.
+ * DisplayModeDisplay turn stored numbers and ids into text. DurationDisplay follows DurationStyle,
+ * which defaults to the long wording; the compact and clock styles suit narrow list columns.
+ * StartTimeDisplay and DisplayName rely on DateTimeFormat being set.
  */
 using System;
 using Proxy.Common.Enums;
@@ -112,15 +113,48 @@
         }
         public double Duration { get; set; }
 
-        public string DurationDisplay => PrxDurationToString();
+        /// <summary>
+        /// Chooses how DurationDisplay renders Duration. Verbose, the default, gives "2 min 5 sec";
+        /// Compact gives "2m 5s"; Clock gives "2:05", or "1:02:05" from one hour up.
+        /// </summary>
+        public DurationDisplayStyle DurationStyle { get; set; }
+
+        public string DurationDisplay
+        {
+            get
+            {
+                switch (DurationStyle)
+                {
+                    case DurationDisplayStyle.Compact:
+                        return PrxDurationToCompactString();
+                    case DurationDisplayStyle.Clock:
+                        return PrxDurationToClockString();
+                    default:
+                        return PrxDurationToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds Duration to the nearest whole second by adding 0.5 before truncating, so 59.4
+        /// becomes 59 and 59.5 becomes 60. Anything that rounds below one second, zero and
+        /// negative values included, counts as 1 so every style reports at least one second.
+        /// </summary>
+        private int RoundedDurationSeconds()
+        {
+            int seconds = (int)(Duration + 0.5);
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+            return seconds;
+        }
 
         private string PrxDurationToString()
         {
             string zDuration;
-            // Rounds to the nearest whole second by adding 0.5 before truncating, so 59.4 becomes
-            // 59 and 59.5 becomes 60. Any duration under 1.5 seconds, zero included, reports "1
-            // sec".
-            int seconds = (int)(Duration + 0.5);
+            // Any duration under 1.5 seconds, zero included, reports "1 sec".
+            int seconds = RoundedDurationSeconds();
             if (seconds <= 1)
             {
                 zDuration = "1 sec";
@@ -172,6 +206,57 @@
                 }
             }
             return zDuration;
+        }
+
+        /// <summary>
+        /// Short unit form of the verbose wording with the same rounding and the same omission of
+        /// zero parts: 3725 gives "1h 2m 5s", 3605 gives "1h 5s" and 7200 gives "2h".
+        /// </summary>
+        private string PrxDurationToCompactString()
+        {
+            int seconds = RoundedDurationSeconds();
+            int hours = seconds / 3600;
+            int minPart = (seconds - (hours * 3600)) / 60;
+            int secPart = seconds - (hours * 3600 + (minPart * 60));
+            string text = "";
+            if (hours > 0)
+            {
+                text = String.Format("{0}h", hours);
+            }
+            if (minPart > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += String.Format("{0}m", minPart);
+            }
+            if (secPart > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += String.Format("{0}s", secPart);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Clock form for aligned columns: "m:ss" under an hour and "h:mm:ss" from one hour up,
+        /// with hours never capped. 125 gives "2:05", 3605 gives "1:00:05" and zero gives "0:01".
+        /// </summary>
+        private string PrxDurationToClockString()
+        {
+            int seconds = RoundedDurationSeconds();
+            int hours = seconds / 3600;
+            int minPart = (seconds - (hours * 3600)) / 60;
+            int secPart = seconds - (hours * 3600 + (minPart * 60));
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minPart, secPart);
+            }
+            return String.Format("{0}:{1:00}", minPart, secPart);
         }
 
         public string ExtensionTag { get; set; }
@@ -284,4 +369,15 @@
     public class UserSessionCollection : ProxyCollectionBase<UserSession>
     {
     }
+
+    /// <summary>
+    /// Rendering choices for UserSession.DurationDisplay. Verbose is zero so sessions that never
+    /// set a style keep the long wording.
+    /// </summary>
+    public enum DurationDisplayStyle
+    {
+        Verbose = 0,
+        Compact = 1,
+        Clock = 2
+    }
 }
